A very short segment in a long workout disappears from the zone strip. Its bar width is a truncated share of the available pixels, so a few seconds out of an hour come out as zero, and the row shows only two spacers side by side. Screens that use the strip should be able to ask for a smallest bar width in pixels, so that every segment stays visible. The row must still fit its space, with longer segments giving up the room, and must cope when the request is too large. Strips that ask for nothing must look as they do today.

Today AdjustViews gives each bar ViewModel[i].DurationValue * containerWidth / workoutDuration pixels. That is a purely proportional share with integer truncation, and nothing bounds it from below. Any segment whose share is under one pixel gets a width of zero, and one slightly above that gets a sliver nobody can recognise as a zone.

Take a visible width of 620 with three segments of 2, 1198 and 2400. Two spacers of 10 leave 600 pixels and the durations add up to 3600. The present line gives 2 * 600 / 3600, which is 0, then 199 and 400. The first zone is in the data and has a view, but the user sees only an unexplained gap at the start of the row.

I want a floor that the owner of the strip chooses, so it becomes a public int property, MinimumZoneWidth. It is in pixels because _dividerWidth is a raw pixel count too, and mixing units within one row would be confusing. A fixed floor for everyone would be less code, but it would move bars on every existing strip with a segment below it. The training view tests build the strip from just a context, so an untouched strip has to keep its exact widths. The property therefore starts at zero, which means no floor.

The tempting short version is to wrap the current expression in a maximum. That is wrong for this layout: the bars already use up the width that the spacers leave, so widening one without narrowing another makes the row longer than its container. In the example with a floor of 12, the bars would be 12, 199 and 400, which is 611 pixels in a space of 600, and the end of the last bar would probably be cut off. The pixels have to come from the longer segments.

So I hold the short bars at the floor, take their width and their duration out of the pool, and split what remains among the others by the same formula. For the example, the first bar takes 12, leaving 588 pixels for a duration of 3598. The second gets 1198 * 588 / 3598, which is 195, and the third gets 392. The total is 599, so the row fits, and the longer bars keep their relation to each other up to truncation.

One round is not always enough. With durations of 10, 40 and 1150 in the same 600 pixels, the plain shares are 5, 20 and 575. A floor of 20 holds only the first bar at first. The second then gets 40 * 580 / 1190, which is 19, so it has slipped below the floor because of the room given to the first. The calculation has to repeat until a round holds no new bar, after which the result is 20, 20 and 560. Each round but the last holds at least one more bar, so the number of rounds is bounded by the number of segments.

Within a round, every bar must be measured against the same pool. If I reduced the pool while walking the list, a bar's width would depend on whether a short segment came before or after it. I therefore gather the reductions separately and apply them once the round is over.

A floor can also be impossible to honour. Five segments with 600 pixels between them and a floor of 200 would need 1000. In that case I lower the floor to the even share, containerWidth / widths.Length, which makes all five bars 120 wide. This cap also protects the division: as long as the floor is no larger than the average share, the longest remaining segment always reaches it, so at least one bar with a positive duration stays in the pool and the pool's duration cannot drop to zero.

That even share introduces a division by the number of segments, which the present code does not have. An empty list currently passes through AdjustViews because the loop never runs, so the new calculation returns its empty array before dividing. A row that is barely on screen can have a containerWidth of zero or less once the spacers are subtracted. The capped floor is then not positive, no bar is held, and the old expression decides the widths as it does now. A negative setting behaves like zero for the same reason. If all durations are zero, the division still fails as it does today; that is a separate question, and I leave it alone.

The calculation is long enough to deserve its own method, CalculateZoneWidths, which returns one width per segment in list order. AdjustViews keeps its measuring and its loop and reads zoneWidths[i], so both the Rect and the LayoutParameters of a bar still get the same number. The worked example about 10, 20 and 30 belongs with the formula, so it moves there with a remark that it assumes no floor. The comment at the top of the file promises strictly proportional widths and needs to mention the exception.

Widths are recomputed on every draw pass, so setting the property only has to ask for another one, and Invalidate does that. Rebuilding the children would be wasted work, since neither the number of bars nor their colours depend on the floor. It also means the property and ViewModel can be set in either order, which suits object initialisers.

A test should read the child layout widths after a draw at a known size. The cases worth pinning are the default with 10, 20 and 30 giving 100, 200 and 300, the single held bar with 12, 195 and 392, the repeated round with 20, 20 and 560, and the oversized floor giving equal bars. An empty list with a floor set should draw without an exception. The view probably has to be attached and laid out first, because the visible size comes from GetLocalVisibleRect.

@@ -1,6 +1,7 @@
 /*
  * Lays out one colored bar per workout zone segment in a horizontal row, with fixed-width spacers
- * between bars and each bar's width proportional to its segment's duration. Assigning ViewModel
+ * between bars and each bar's width proportional to its segment's duration, except that a bar is
+ * held at MinimumZoneWidth when its share would be narrower than that. Assigning ViewModel
  * rebuilds the child views. Every draw pass then recomputes the widths from the currently visible
  * size. BuildViews and AdjustViews both rely on the bars following the order of the segment list.
  */
@@ -10,6 +11,7 @@
 using Android.Util;
 using Android.Widget;
 using CYRINO.Health.Core.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRINO.Health.Core.Modules.Workouts.Services.Entities.Db;
@@ -31,6 +33,24 @@
 				// Reassigning the list is what creates the child views, so changing the list in
 				// place leaves the children as they were.
 				BuildViews();
+			}
+		}
+
+		int _minimumZoneWidth;
+		// The narrowest a bar may get, in pixels like the divider width. The default of zero sets no
+		// limit, so very short segments can then end up with no width at all.
+		public int MinimumZoneWidth
+		{
+			get
+			{
+				return _minimumZoneWidth;
+			}
+			set
+			{
+				_minimumZoneWidth = value;
+				// Widths are recomputed in the draw pass, so the existing children can stay and
+				// only a new pass is needed.
+				Invalidate();
 			}
 		}
 
@@ -94,6 +114,62 @@
 			}
 		}
 
+		// Returns one width per segment, in the order of the segment list. Bars that would be too
+		// narrow get the minimum width, and the other bars share what is left by duration.
+		int[] CalculateZoneWidths(int containerWidth)
+		{
+			var widths = new int[ViewModel.Count];
+			if (widths.Length == 0)
+			{
+				return widths;
+			}
+
+			// A minimum that cannot fit for all bars is lowered to an even share, so the row never
+			// outgrows the container and the longest segment always reaches the minimum.
+			var minimumWidth = Math.Min(_minimumZoneWidth, containerWidth / widths.Length);
+			var isHeld = new bool[widths.Length];
+			var sharedWidth = containerWidth;
+			var sharedDuration = ViewModel.Sum(i => i.DurationValue);
+			bool foundNarrow;
+
+			// Widening one bar takes room from the others and can push another one below the
+			// minimum, so this repeats until a round finds no further narrow bar.
+			do
+			{
+				foundNarrow = false;
+				var nextWidth = sharedWidth;
+				var nextDuration = sharedDuration;
+
+				for (var i = 0; i < widths.Length; i++)
+				{
+					if (isHeld[i])
+					{
+						continue;
+					}
+
+					// Example without a minimum: segments of 10, 20 and 30 with a visible width of
+					// 620 leave 620 - 10 * 2 = 600 pixels, giving bars of 100, 200 and 300.
+					// Multiplying before dividing keeps precision, and the integer division
+					// truncates any remainder.
+					widths[i] = ViewModel[i].DurationValue * sharedWidth / sharedDuration;
+					if (minimumWidth > 0 && widths[i] < minimumWidth)
+					{
+						widths[i] = minimumWidth;
+						isHeld[i] = true;
+						foundNarrow = true;
+						nextWidth -= minimumWidth;
+						nextDuration -= ViewModel[i].DurationValue;
+					}
+				}
+
+				sharedWidth = nextWidth;
+				sharedDuration = nextDuration;
+			}
+			while (foundNarrow);
+
+			return widths;
+		}
+
 		void AdjustViews()
 		{
 			if (ViewModel == null)
@@ -103,16 +179,13 @@
 
 			Rect rect = new Rect();
 			GetLocalVisibleRect(rect);
-			var workoutDuration = ViewModel.Sum(i => i.DurationValue);
 			var containerHeight = rect.Height();
 			var containerWidth = rect.Width() - _dividerWidth * (ViewModel.Count - 1);
+			var zoneWidths = CalculateZoneWidths(containerWidth);
 
 			for (var i = 0; i < ViewModel.Count; i++)
 			{
-				// Example: segments of 10, 20 and 30 with a visible width of 620 leave 620 - 10 *
-				// 2 = 600 pixels, giving bars of 100, 200 and 300. Multiplying before dividing
-				// keeps precision, and the integer division truncates any remainder.
-				var zoneWidth = ViewModel[i].DurationValue * containerWidth / workoutDuration;
+				var zoneWidth = zoneWidths[i];
 				var zoneView = _zoneViews[i];
 				zoneView.Rect = new RectF(0, 0, zoneWidth, containerHeight);
 				// -2 is the wrap-content height.
